On the sign-in panel, a player can move to another form while the server is still answering. The answer then lands on whichever form is showing: a finished registration drags them to the confirmation page and wipes passwords typed since, and errors appear under the wrong form.

Answers should respect where the player is now. After they move on, account creation and password changes report success or failure by naming the address, without moving them or clearing fields. Other late failures, prompts and send confirmations stay off the screen. The new form should say it is still waiting. A successful sign-in still goes through.

The panel is one view model with several modes, and every mode shares the same Problem, Note and password properties. Submit starts a request from one mode and, when the await returns, writes to those shared properties without asking whether the panel still shows the form the request came from. Switch, which does the mode change, sets Mode and blanks the fields at once and pays no attention to a request that is under way. That gap between the two is the whole cause.

The creation case is the most disruptive. Suppose the player submits the create form for "a@b", moves to sign-in while the server is working, and types "pw2" as the password. Under the present lines RegisterAsync returns, Password and ConfirmPassword become empty, and Mode becomes Sent. The typed "pw2" is gone and the player is on a page they did not ask for. With the new lines Mode stays on sign-in, "pw2" stays in its field, and Note reads "The account for a@b is created: open the link in the e-mail, then sign in."

The failure case is quieter but just as misleading. A sign-in that demands a second factor sets NeedsTwoFactor and puts its message in Note even if the create form is now on screen. An ordinary failure writes shared.Problem's text under that same create form, where it reads as a verdict on something the player has not submitted. The log line is off too: it reports Mode as it is when the failure arrives, so a failed sign-in can be recorded as a failed creation.

So each request has to remember where it was sent from. The obvious check is to compare Mode before and after the await, but that misses a player who leaves and comes back. Going from sign-in to create and back to sign-in gives equal modes, yet Switch has emptied the fields in between. I count mode changes instead and compare the count: if it starts at 3 and the player goes away and returns, it is 5, and the answer is recognised as belonging to an earlier visit.

I put the counting in the hook that the toolkit calls when Mode changes, rather than in Switch. The creation arm sets Mode directly without Switch, and the host's Load probably does something similar, so a count kept only in Switch would have holes. The cost is that pressing the button for the mode already showing does not count as leaving. I think that is right, since the answer still belongs to the form on screen.

Cancelling the request on leaving is the tempting alternative, as the calls already end in a default argument that is probably a cancellation token. I don't want it here. A registration or password change may already have taken effect on the server when the client gives up, and the player would then be told nothing about a change that really happened. Letting the call finish and choosing what to say about it is more honest.

Nor do I want to release Submit the moment the player leaves. That would allow a second submission to overlap the first against the same accounts service, and I would have to check how that service copes. IsBusy therefore keeps its present meaning, and a submission clears it only in the finally block. The consequence is that a freshly opened form can have Submit switched off for no visible reason, so Switch now puts a short waiting message in Note when a request is under way.

That message needs care at both ends. A remembered-session resume probably holds the busy flag as well, and the host brackets it with Resuming and Resumed, so Switch leaves the message out while IsResuming is true and blanks Note as it does today. At the other end, the finally block removes the message only if Note still holds exactly that text. Anything written since, such as the outcome of the creation, survives.

What to say about a late answer depends on whether it changed something. Creation and password change matter wherever the player is, so both outcomes are told, and both name the address because the e-mail field may hold a different one by then. If creation fails for "a@b" after the player has left, Problem becomes "Creating the account for a@b failed: " followed by the text shared.Problem gives. A late sign-in failure or second-factor prompt has no use on another form, so it is only logged.

A sign-in that succeeds is the exception to all this. By then the accounts service has probably established the session, and the host opens the shared world in response to SignedIn. Swallowing that event would leave the player signed in behind a panel that says nothing, so the success arm keeps raising it no matter which form is showing.

For the failures I add a filtered catch ahead of the existing ones, which applies only when the count has moved. C# allows a filtered clause for Exception to stand before the more specific TwoFactorNeededException clause, so one place covers both kinds. The existing clauses then run only for a request whose form is still up, which also makes their log line right without touching it: if the count has not moved, Mode is still the mode that was submitted. The new clause logs the remembered mode instead.

The password change follows the same pattern. While the recover form is still showing, success switches to sign-in and says "Your password is changed: sign in with it." as it does now. That message still has to come after Switch, because Switch writes Note itself, and now may write the waiting text there. If the player has left, there is no switch, and the note names the address.

Sending a code and resending the link have the same late-write problem on a smaller scale. Today a player who asks for a code and goes back to sign-in gets "If a@b has an account, a code is on its way." beneath the sign-in form. Those two now write Note or Problem only if the count is unchanged, and failures are still logged either way. The code message also uses the address as it was when the request went out; at present it reads Email after the await, so editing the field meanwhile makes it name an address that was never sent.

Tests should use an accounts fake whose tasks complete on demand. I would pin creation finishing and failing after a move to sign-in, checking Mode, Password, Note and Problem, and a second-factor demand arriving after leaving and returning, which must leave NeedsTwoFactor false. The waiting text should be present after the move and gone once the request ends. A late successful sign-in must raise SignedIn once, and every stay-on-the-form case should behave as it does today.

@@ -26,6 +26,19 @@
     private readonly ILogger<LoginViewModel> logger;
 
     /// <summary>
+    /// Shown on a form opened while a request from the previous one is under way: Submit stays
+    /// disabled until that request ends.
+    /// </summary>
+    private const string StillWaiting = "Still waiting for the server to answer your last request…";
+
+    /// <summary>
+    /// Counts mode changes. A request notes the count when it is sent, and a different count when
+    /// it ends means the player has left its form. Comparing modes wouldn't do: the player may have
+    /// left and come back to an emptied form.
+    /// </summary>
+    private int visit;
+
+    /// <summary>
     /// A mode change raises change notifications for every derived property listed here, so a new
     /// mode-dependent property must be added to this list or the view keeps its old value.
     /// </summary>
@@ -226,14 +239,20 @@
     private void ShowRecover() => Switch(LoginMode.Recover);
 
     /// <summary>
+    /// Runs on every change of Mode, also where Mode is set without Switch.
+    /// </summary>
+    partial void OnModeChanged(LoginMode value) => visit++;
+
+    /// <summary>
     /// Clears passwords, codes and the two-factor state on every mode change, so secrets typed in
-    /// one mode never carry into another. Email is kept.
+    /// one mode never carry into another. Email is kept. Note is blanked too, unless a request is
+    /// still under way: then it says why Submit is disabled.
     /// </summary>
     private void Switch(LoginMode mode)
     {
         Mode = mode;
         Problem = "";
-        Note = "";
+        Note = IsBusy && !IsResuming ? StillWaiting : "";
         Password = "";
         ConfirmPassword = "";
         RecoveryCode = "";
@@ -272,9 +291,14 @@
             return;
         }
         IsBusy = true;
+        // The form as it was when the request was sent: the player can move to another one, or type
+        // another address, before the answer is back.
+        var asked = Mode;
+        var address = Email.Trim();
+        var sentFrom = visit;
         try
         {
-            switch (Mode)
+            switch (asked)
             {
                 case LoginMode.SignIn:
                     if (NeedsTwoFactor)
@@ -293,6 +317,13 @@
                     break;
                 case LoginMode.Create:
                     await shared.RegisterAsync(Email, Password, default);
+                    if (sentFrom != visit)
+                    {
+                        // The account exists, so the player is told, but they stay on the form
+                        // they moved to and keep what they typed there.
+                        Note = "The account for " + address + " is created: open the link in the e-mail, then sign in.";
+                        break;
+                    }
                     Password = "";
                     ConfirmPassword = "";
                     // Sets Mode directly: both passwords were just cleared, and Problem and Note
@@ -301,11 +332,28 @@
                     break;
                 case LoginMode.Recover:
                     await shared.ResetPasswordAsync(Email, RecoveryCode, Password, default);
+                    if (sentFrom != visit)
+                    {
+                        Note = "The password for " + address + " is changed: sign in with it.";
+                        break;
+                    }
                     Switch(LoginMode.SignIn);
-                    // Set after Switch, because Switch blanks Note.
+                    // Set after Switch, because Switch writes Note itself.
                     Note = "Your password is changed: sign in with it.";
                     break;
             }
+        }
+        catch (Exception e) when (sentFrom != visit)
+        {
+            logger.LogWarning(e, "The shared world's {Mode} failed after its form was left", asked);
+            // The text names the request, because another form is showing. A sign-in the player
+            // walked away from is only logged, and so is its two-factor prompt.
+            Problem = asked switch
+            {
+                LoginMode.Create => "Creating the account for " + address + " failed: " + shared.Problem(e),
+                LoginMode.Recover => "Changing the password for " + address + " failed: " + shared.Problem(e),
+                _ => Problem,
+            };
         }
         catch (TwoFactorNeededException e)
         {
@@ -328,6 +376,11 @@
         {
             // Re-enables Submit on every path, including the two-factor prompt.
             IsBusy = false;
+            // Only the waiting text goes: an outcome written above stays.
+            if (Note == StillWaiting)
+            {
+                Note = "";
+            }
         }
     }
 
@@ -342,16 +395,24 @@
             Problem = "Enter your e-mail address first.";
             return;
         }
+        var address = Email.Trim();
+        var sentFrom = visit;
         try
         {
             await shared.ForgotPasswordAsync(Email, default);
-            // The wording doesn't reveal whether the address has an account.
-            Note = "If " + Email.Trim() + " has an account, a code is on its way.";
+            if (sentFrom == visit)
+            {
+                // The wording doesn't reveal whether the address has an account.
+                Note = "If " + address + " has an account, a code is on its way.";
+            }
         }
         catch (Exception e)
         {
             logger.LogWarning(e, "Asking for a reset code failed");
-            Problem = shared.Problem(e);
+            if (sentFrom == visit)
+            {
+                Problem = shared.Problem(e);
+            }
         }
     }
 
@@ -360,17 +421,24 @@
     {
         Problem = "";
         Note = "";
+        var sentFrom = visit;
         try
         {
             // Sends Email without any local check. Failures are shown through shared.Problem, as
-            // in the other commands.
+            // in the other commands, unless the player has left this page.
             await shared.ResendConfirmationAsync(Email, default);
-            Note = "Sent again.";
+            if (sentFrom == visit)
+            {
+                Note = "Sent again.";
+            }
         }
         catch (Exception e)
         {
             logger.LogWarning(e, "Sending the confirmation link again failed");
-            Problem = shared.Problem(e);
+            if (sentFrom == visit)
+            {
+                Problem = shared.Problem(e);
+            }
         }
     }
 }
